The PDF417 tests check little of what the picture actually looks like. The truncated-symbol test only decodes, so a truncated symbol that kept its full width or stop pattern would still pass. No test checks that every pixel row carries the start and stop patterns inside a light margin. Only one error correction level is ever drawn explicitly. The range test covers only values just past the limits, never the limits themselves. These are exactly what a reader relies on. The tests should pin them down for both full and truncated symbols.

The tests today build a control, set a few properties and mostly hand BMPPicture to ZXing. Only ExplicitGeometryIsDrawn asserts the picture's width and height. With 5 columns and 20 rows it expects a width of 17 * 5 + 69 + 2 * Margin and a height of 20 * RowHeight + 2 * Margin. Beyond those two numbers, only FontEncoderDigitsRebuildTheRows says what the pixels inside are, by matching them to FontEncoder's digits. A reader such as ZXing is tolerant. A symbol with a damaged stop pattern or a stray dark pixel in the quiet zone can still decode, so decoding alone is weak evidence that the drawing is right.

TruncatedSymbolDecodes is the clearest gap. Its own comment says the reader must decode the symbol "without its right row indicator and full stop pattern". The only assertion, though, is the decoded text. If the Truncated setter changed nothing at all, the test would still pass, because the full symbol decodes too. What should tell a truncated symbol apart is its width and its right edge. The 69 extra modules in the explicit test's comment are 17 for the start pattern, 17 for each row indicator and 18 for the stop pattern. A truncated symbol keeps the start pattern and the left row indicator, 34 modules, and ends each row with a single one-module bar, 35 in all.

For a concrete case, take "Hello World 123" with 5 columns and 20 rows. The full symbol is 85 + 69 + 6 = 160 pixels wide and 46 high. Truncated, the same symbol should be 85 + 35 + 6 = 126 pixels wide, 34 fewer, and still 46 high. Today's test accepts 160 as readily as 126. I fix the columns and rows in the truncated test so both widths can be computed. I also read BMPPicture once before setting Truncated, so the test checks both the absolute width and the difference from the full symbol. That relies on BMPPicture being redrawn on each read rather than cached from the first access. The range test already reads properties after changing them, and FontEncoderDigitsRebuildTheRows reads the picture after another call, so this is probably how the control works. It is worth keeping in mind if the width assertion fails for an unexpected reason.

The second gap is row structure. Every pixel row of the symbol should begin with the start pattern, which is bar and space widths 8, 1, 1, 1, 1, 1, 1, 3 in modules. It should end with the stop pattern, 7, 1, 1, 3, 1, 1, 1, 2, 1, or with a single bar when truncated. StartsARow already checks the opening of the start pattern, eight dark pixels and one light. It serves the caption test, which only needs to find where the symbol's rows begin in a larger form bitmap. I leave it as it is, because that test depends on its looseness. For the picture itself I want the whole patterns checked, so I add the module widths as arrays beside Margin and RowHeight, with a one-element array for the truncated stop.

To check them I add a small pattern matcher. Given a row, a start pixel and a list of widths, it walks bar, space, bar and so on at one pixel per module, and fails at the first pixel whose darkness is wrong. It uses Dark, the file's red-channel test, so it judges pixels the same way every other check here does. The stop pattern is anchored at the right margin: its first pixel is the picture width minus Margin minus the sum of its widths. I sum with a plain loop rather than bringing in LINQ for one call.

There is one more cheap but meaningful check at the right edge. Every PDF417 codeword, including the row indicators, ends with a space. The pixel just before the stop pattern, or before the single truncated bar, must therefore be light. Without that check, a stop bar that had merged into the last data bar would go unnoticed. For the truncated symbol this matters most. A lone dark pixel at the edge proves little on its own, but a light pixel before it proves that the bar is separate.

The quiet zone belongs with the patterns. Margin pixels on all four sides should be light. A light margin is also what lets the widths above mean what they say: if the symbol spilled into the margin, the width could still come out right while the drawing was shifted. AnyDark already takes a half-open row range over the full width, so it covers the top and bottom bands directly. The left and right bands need a per-row loop over the first and last Margin pixels. I put the margin checks and the per-row pattern checks into one helper that takes the stop pattern to expect. ExplicitGeometryIsDrawn calls it with the full stop and the truncated test with the one-module bar. The helper's messages name the pixel row, so a failure points to a place in the picture.

I considered adding a separate fact for the row patterns. However, ExplicitGeometryIsDrawn already builds exactly the 5 by 20 symbol at level 4 whose width and height it checks. Calling the helper at its end sharpens that test without rebuilding the same symbol a second time. The truncated test uses the same geometry, so the two stay directly comparable.

The third gap is error correction. The only explicit level in a test that draws successfully is 4. Level 6 appears only in the test that is meant to fail with too many rows. Levels run from 0 to 8, and the number of check codewords doubles each time: level 6 gives the 128 the over-ninety test mentions, so level 8 gives 512. I add a theory over all nine levels that decodes "Hello World 123" and checks the width. The risk is the row limit. At the control's default columns, 512 check codewords might need more than 90 rows, and the control would then draw its error message instead. Ten columns avoid that. Level 8 needs roughly 52 rows of check codewords plus a couple of data rows, well under 90. Level 0, with just two check codewords, should still draw at least the minimum symbol. The width at every level is 17 * 10 + 69 + 6 = 245, since the level should change only the row count.

The fourth gap is in OutOfRangeValuesKeepThePreviousValue. Its comment names the limits of 90 rows, 30 columns and level 8, but the test only tries 91, 31, 9 and -1. A setter that wrongly used a strict comparison and rejected 90 itself would pass. I add the limits after the existing assertions, so the earlier checks still run against 10, 4 and 3 exactly as now. Setting 90, 30 and 8 should read back as 90, 30 and 8. Level 0 should also be accepted, since it is a valid PDF417 level. I leave rows and columns of zero alone, because I cannot be sure whether the setters treat zero as automatic sizing or reject it.

The old text to replace at the end of that test has to be unique. The assertion for 10, 4 and 3 appears twice verbatim, so I anchor on the line setting the level to -1 just before it. The new lines go after the second assertion, and nothing in the existing checks is dropped or loosened.

Edge cases: each logical row is RowHeight pixels high, and the helper checks every pixel row between the margins, so both pixels of every row are covered. The pattern arrays start with a bar, which the matcher assumes by index parity. The single-bar truncated stop fits that too. If a future change allows more than one pixel per module, these helpers would need a module width, but the file's constants already assume one pixel per module throughout.

@@ -15,6 +15,11 @@
 	{
 		// At the default resolution a module is 1 pixel wide, a row 2 pixels high, a margin 3.
 		private const int Margin = 3, RowHeight = 2;
+		// Module widths of the start and stop patterns, bar first; a truncated symbol ends each
+		// row with a one-module bar instead of the stop pattern.
+		private static readonly int[] StartPattern = { 8, 1, 1, 1, 1, 1, 1, 3 };
+		private static readonly int[] StopPattern = { 7, 1, 1, 3, 1, 1, 1, 2, 1 };
+		private static readonly int[] TruncatedStop = { 1 };
 
 		private static PDF417Barcode Make(string data, PDF417Barcode.PDF417Modes mode = PDF417Barcode.PDF417Modes.Text)
 		{
@@ -34,6 +39,30 @@
 				// TildeGivesTheCharacterOfThreeDigits shows, and would not come back literally.
 				barcode.ApplyTilde = false;
 				Assert.Equal("DEMO\n\r" + data, Read(barcode));
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void EveryErrorCorrectionLevelDecodes(int level)
+		{
+			using (var barcode = Make("Hello World 123"))
+			{
+				// Ten columns keep even the 512 check codewords of level 8 well under 90 rows, so
+				// no level draws the error message.
+				barcode.PDFColumns = 10;
+				barcode.PDFErrorCorrectionLevel = level;
+				Assert.Equal("DEMO\n\rHello World 123", Read(barcode));
+				// The level changes the row count only: 10 columns give 170 + 69 + 6 = 245 pixels.
+				Assert.Equal(17 * 10 + 69 + 2 * Margin, barcode.BMPPicture.Width);
 			}
 		}
 
@@ -52,6 +81,8 @@
 				// of 2 pixels give 46.
 				Assert.Equal(17 * 5 + 69 + 2 * Margin, picture.Width);
 				Assert.Equal(20 * RowHeight + 2 * Margin, picture.Height);
+				// Every pixel row lies between the start and stop patterns, inside a light margin.
+				AssertRowsBetweenPatterns(picture, StopPattern);
 			}
 		}
 
@@ -73,10 +104,22 @@
 		{
 			using (var barcode = Make("Hello World 123"))
 			{
+				// Fixed geometry lets the truncated width be compared with the full one.
+				barcode.PDFColumns = 5;
+				barcode.PDFRows = 20;
+				int fullWidth = barcode.BMPPicture.Width;
 				// The reader must still decode the symbol without its right row indicator and full
 				// stop pattern.
 				barcode.Truncated = true;
 				Assert.Equal("DEMO\n\rHello World 123", Read(barcode));
+				Bitmap picture = barcode.BMPPicture;
+				// Of the 69 modules around the data only the start pattern and the left row
+				// indicator stay, with a one-module bar at the end: 5 columns give 85 + 35 + 6 = 126
+				// pixels, 34 fewer than the full symbol, and the height does not change.
+				Assert.Equal(17 * 5 + 35 + 2 * Margin, picture.Width);
+				Assert.Equal(fullWidth - 34, picture.Width);
+				Assert.Equal(20 * RowHeight + 2 * Margin, picture.Height);
+				AssertRowsBetweenPatterns(picture, TruncatedStop);
 			}
 		}
 
@@ -175,6 +218,13 @@
 				barcode.PDFColumns = -1;
 				barcode.PDFErrorCorrectionLevel = -1;
 				Assert.Equal(new[] { 10, 4, 3 }, new[] { barcode.PDFRows, barcode.PDFColumns, barcode.PDFErrorCorrectionLevel });
+				// The limits themselves are accepted, and so is level 0.
+				barcode.PDFRows = 90;
+				barcode.PDFColumns = 30;
+				barcode.PDFErrorCorrectionLevel = 8;
+				Assert.Equal(new[] { 90, 30, 8 }, new[] { barcode.PDFRows, barcode.PDFColumns, barcode.PDFErrorCorrectionLevel });
+				barcode.PDFErrorCorrectionLevel = 0;
+				Assert.Equal(0, barcode.PDFErrorCorrectionLevel);
 			}
 		}
 
@@ -203,5 +253,43 @@
 						return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Checks the bars and spaces of a pattern, bar first at one pixel per module, from pixel x
+		/// of pixel row y.
+		/// </summary>
+		private static bool HasPattern(Bitmap picture, int x, int y, int[] widths)
+		{
+			for (int i = 0; i < widths.Length; i++)
+				for (int end = x + widths[i]; x < end; x++)
+					if (Dark(picture, x, y) != (i % 2 == 0))
+						return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Asserts a light margin on all four sides, and that every pixel row between the margins
+		/// begins with the start pattern and ends at the right margin with the given stop.
+		/// </summary>
+		private static void AssertRowsBetweenPatterns(Bitmap picture, int[] stop)
+		{
+			Assert.False(AnyDark(picture, 0, Margin), "margin above");
+			Assert.False(AnyDark(picture, picture.Height - Margin, picture.Height), "margin below");
+			int stopStart = picture.Width - Margin;
+			foreach (int width in stop)
+				stopStart -= width;
+			for (int y = Margin; y < picture.Height - Margin; y++)
+			{
+				for (int x = 0; x < Margin; x++)
+				{
+					Assert.False(Dark(picture, x, y), "margin left of pixel row " + y);
+					Assert.False(Dark(picture, picture.Width - 1 - x, y), "margin right of pixel row " + y);
+				}
+				Assert.True(HasPattern(picture, Margin, y, StartPattern), "start pattern in pixel row " + y);
+				// Every codeword ends with a space, so the pixel before the stop is light.
+				Assert.False(Dark(picture, stopStart - 1, y), "space before the stop in pixel row " + y);
+				Assert.True(HasPattern(picture, stopStart, y, stop), "stop in pixel row " + y);
+			}
+		}
 	}
 }
